The number keypad dialog can only be used by tapping its on-screen keys. On a register with a physical keyboard or numeric pad, typing digits, pressing Enter or using Backspace does nothing, and there is no way to correct a single mistyped digit: the only fix is Clear and starting over. The dialog should also accept input from a physical keyboard. Typed digits, the decimal separator and a minus sign should act like their keys, Backspace should drop the last character, Delete should clear, and Enter should confirm exactly as OK does. Touch behaviour must stay unchanged.

Today all input comes through four button handlers. OnKey reads the tapped button's Content and appends it to display.Text, first emptying the display when replace is set, and refuses a second decimal separator. OnSign toggles a leading Format.NegativeSign. OnClear empties the display. OnOk parses the text with NumberStyles.Number and the current culture's format, checks MinValue when negatives are disallowed, stores the result through Value, raises ValueChanged and sets DialogResult. Nothing listens for keyboard events. A cashier with a keyboard in front of them still has to reach for the screen, and a wrong last digit can only be fixed by clearing the whole entry.

The need is not a new way to edit numbers. It is a second route into the same steps. So my first move is to take each button handler's body out into a method that does not depend on a RoutedEventArgs. The methods are AppendKey(string key), ToggleSign(), ClearDisplay() and Confirm(). The button handlers become one-line calls to them. OnKey keeps its cast of the button Content, and the comment about every routed button having to hold a string stays with that cast. This keeps the replace handling, the single-separator rule, the sign toggle and the MinValue check in one place. Keyboard input therefore cannot drift from touch input.

I considered a second option: have the keyboard handlers build fake button events, or look up the matching button and raise Click on it. That would tie keyboard input to the button layout in the XAML. It would also fail for the sign key, which is only Hidden when negatives are disallowed, not removed. Calling the extracted methods directly is simpler and makes the rules explicit.

For the wiring I subscribe in the constructor rather than in the markup, since only this code-behind needs to change. I use the preview events, PreviewTextInput and PreviewKeyDown. They tunnel through the dialog before reaching whatever has focus inside it. Once a button has been tapped, WPF usually leaves focus on that button, and the dialog still needs to see the keys. I name the handlers OnTypedText and OnPhysicalKey. The names OnKeyDown and OnTextInput would sit next to the framework's own protected virtuals of those names and invite confusion. Keyboard events only arrive while focus is inside the dialog. So the dialog makes itself Focusable and calls Focus() on every Loaded. The dialog is probably a framework element, as its generated InitializeComponent suggests, so these members should be available. Whether the modal host moves focus on its own still has to be checked, but taking focus explicitly does no harm either way.

Characters and keys are handled in separate places, deliberately. Digits, the separator and the minus sign arrive through PreviewTextInput, where the keyboard layout has already turned key presses into text. The main row and the numeric pad therefore both work, with Shift states and layouts resolved. Backspace, Delete and Enter are not characters, so they belong in PreviewKeyDown. Key.Enter and Key.Return are the same enum value, so one case covers both Enter keys.

In OnTypedText, text equal to Format.NumberDecimalSeparator goes to AppendKey, so the existing rule still refuses a second separator. A minus sign goes to ToggleSign, but only while AllowNegativeValue is true, which mirrors the hidden sign button. I accept both the culture's NegativeSign and a plain "-". Some cultures use a different minus character in NegativeSign, but the hyphen key always types "-". Text made only of ASCII digits is appended one character at a time. I use an explicit '0' to '9' range rather than char.IsDigit, because IsDigit accepts other digit scripts that the later parse with the current culture's format would not read back. Any other text, such as letters, the other culture's separator or control characters, is left unhandled and passed on. Consumed input is marked Handled.

I do not map "." to "," or the reverse. In a culture whose separator is ",", the "." is the group separator. NumberStyles.Number accepts group separators in the middle of the text, so silently turning one into the other would make the display disagree with the label on the separator button. The numeric pad's decimal key types whatever the layout defines, which usually matches the culture anyway.

Backspace is genuinely new behaviour, because no button removes a single character today. Its method clears replace and then edits whatever is shown, the starting value included. This matches what OnSign already does: it treats the starting value as editable instead of discarding it. If the display is exactly the negative sign, the whole sign is dropped, otherwise the last character goes. For the usual one-character sign this is the same thing. For a culture whose sign is several characters it avoids leaving a fragment. On an empty display it only clears replace.

Delete calls ClearDisplay, which behaves exactly as the Clear button does. Enter calls Confirm, so it inherits every outcome of OK. Text that fails to parse, or a value under MinValue while negatives are disallowed, shows the translated error and keeps the dialog open. A valid value sets Value, raises ValueChanged once and sets DialogResult to true. Confirming by Enter therefore never raises Canceled through OnClosed. I deliberately do not bind Escape to cancel. That would depend on how the modal base reacts to a false DialogResult, and it is not needed for entering numbers.

An example with Value set to 12.5 and MinValue 0. The display reads 12.5 and replace is true. Today, typing 7 on the keyboard changes nothing, and pressing Enter does nothing either. With the new lines, typing 7 goes through AppendKey, so replace empties the display and it reads 7. Enter then parses 7, sets Value, raises ValueChanged with 7 and closes with true. From the same starting display, Backspace instead leaves 12. with replace cleared. Typing 3 gives 12.3, because the separator is already present and digits are always appended.

A second example with AllowNegativeValue false and MinValue 1. Typing "-" is ignored and left unhandled, just as the sign button is hidden. Typing 0, the separator and 5 shows 0.5. Enter then shows the error with 1 in the message and keeps the dialog open. This is the same as tapping OK, because both go through Confirm. With negatives allowed, "-" on 3 gives -3, Backspace gives - and a second Backspace empties the display.

Beyond the handlers, the file header comment and the class summary both describe touch-only input, so both are updated to mention the keyboard route. The Format comment stays true, because the separator label is still set only in the constructor. The new handlers need System.Windows.Input for Key, KeyEventArgs and TextCompositionEventArgs, so that using is added. Nothing public changes shape. Value, MinValue, AllowNegativeValue, Title, Subtitle and both events behave as before for callers.

Tests should pin down several cases. A typed digit replaces a starting value. A typed second separator is refused. A typed "-" is ignored when negatives are disallowed and toggles otherwise. Backspace works on a starting value, on a lone sign and on an empty display. Delete clears. Enter with invalid text shows the error without raising ValueChanged, and Enter with a valid value raises it once and does not raise Canceled. Letters and the foreign separator should be left unhandled.

@@ -2,7 +2,9 @@
  * Keeps the entry as text in the display and parses it only on OK. Value sets a starting number
  * and arms the replace flag, digit and separator keys append text, the sign key toggles a leading
  * negative sign, and Clear empties the display. OK parses with the current culture's number
- * format, checks the minimum and stores the parsed number through Value.
+ * format, checks the minimum and stores the parsed number through Value. A physical keyboard
+ * drives the same steps: typed digits, the separator and a minus sign act as their keys,
+ * Backspace drops the last character, Delete clears and Enter confirms like OK.
  */
 using Brinevex.Common.Text;
 using Brinevex.Pos.Common.Events;
@@ -12,12 +14,14 @@
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Brinevex.Pos.Presentation.Views.Dialogs
 {
     /// <summary>
-    /// Keypad for a number. OK raises ValueChanged once with the entered value and closes with true;
-    /// any other closing (Cancel, a tap beside the dialog) raises Canceled.
+    /// Keypad for a number, usable by touch or from a physical keyboard. OK (or Enter) raises
+    /// ValueChanged once with the entered value and closes with true; any other closing (Cancel,
+    /// a tap beside the dialog) raises Canceled.
     /// </summary>
     [MapType(typeof(INumericKeyboard))]
     public partial class NumericKeyboard : ModalDialog, INumericKeyboard
@@ -43,6 +47,14 @@
         {
             InitializeComponent();
             separator.Content = Format.NumberDecimalSeparator;
+
+            // Keyboard input reaches the dialog only while focus is inside it, so the dialog takes
+            // focus itself each time it is loaded. The preview events still see keys while a
+            // button tapped earlier holds focus.
+            Focusable = true;
+            Loaded += (sender, e) => Focus();
+            PreviewTextInput += OnTypedText;
+            PreviewKeyDown += OnPhysicalKey;
         }
 
         public override bool AllowBackdrop => true;
@@ -86,8 +98,11 @@
         {
             // The key's text is its button Content, so every button routed here must hold a
             // string.
-            var key = (string)((Button)e.OriginalSource).Content;
-
+            AppendKey((string)((Button)e.OriginalSource).Content);
+        }
+
+        private void AppendKey(string key)
+        {
             if (replace)
             {
                 display.Text = string.Empty;
@@ -103,6 +118,11 @@
         }
 
         private void OnSign(object sender, RoutedEventArgs e)
+        {
+            ToggleSign();
+        }
+
+        private void ToggleSign()
         {
             // Toggles: 12 becomes -12 and back. Clearing replace keeps the starting value, now
             // signed, so the next key extends it instead of wiping it.
@@ -112,11 +132,21 @@
 
         private void OnClear(object sender, RoutedEventArgs e)
         {
+            ClearDisplay();
+        }
+
+        private void ClearDisplay()
+        {
             display.Text = string.Empty;
             replace = false;
         }
 
         private void OnOk(object sender, RoutedEventArgs e)
+        {
+            Confirm();
+        }
+
+        private void Confirm()
         {
             // MinValue is checked only when negatives are disallowed: with MinValue 1, entering
             // 0.5 shows the error with 1 in the message and keeps the dialog open. Text that
@@ -133,6 +163,90 @@
             DialogResult = true;
         }
 
+        private void RemoveLastCharacter()
+        {
+            // Backspace edits whatever is shown, the starting value included: with 12.5 set
+            // through Value it leaves 12. and the next key extends that instead of wiping it.
+            // A lone negative sign is dropped whole, so -3 becomes - and then empty.
+            replace = false;
+            var text = display.Text;
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            display.Text = text == Format.NegativeSign ? string.Empty : text.Substring(0, text.Length - 1);
+        }
+
+        private static bool IsDigits(string text)
+        {
+            if (text.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (var c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void OnTypedText(object sender, TextCompositionEventArgs e)
+        {
+            var text = e.Text;
+
+            // Typed text follows the same rules as the keys: the culture's separator, a minus sign
+            // only while the sign key is shown, and ASCII digits one at a time. Anything else,
+            // such as letters or the other culture's separator, is left unhandled.
+            if (text == Format.NumberDecimalSeparator)
+            {
+                AppendKey(text);
+            }
+            else if (AllowNegativeValue && (text == Format.NegativeSign || text == "-"))
+            {
+                ToggleSign();
+            }
+            else if (IsDigits(text))
+            {
+                foreach (var digit in text)
+                {
+                    AppendKey(digit.ToString());
+                }
+            }
+            else
+            {
+                return;
+            }
+
+            e.Handled = true;
+        }
+
+        private void OnPhysicalKey(object sender, KeyEventArgs e)
+        {
+            // Keys that type no character; Enter confirms exactly as OK does.
+            switch (e.Key)
+            {
+                case Key.Back:
+                    RemoveLastCharacter();
+                    break;
+                case Key.Delete:
+                    ClearDisplay();
+                    break;
+                case Key.Enter:
+                    Confirm();
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
         protected override void OnClosed()
         {
             if (DialogResult != true)
